Creating an operating environment starts writing straight away, without checking whether the target drive can hold it. When the drive is too small, the work breaks off partway and leaves a half-filled environment folder behind. The wizard should refuse such a run before it writes anything, and use the existing failure dialog to say roughly how much space is needed and how much is available. Both figures should also appear in the log. Where free space cannot be determined, or the environment folder already exists, creation should go ahead as it does today.

The work action logs that it starts and then goes directly to GTFileWorker.CreateGardenorDirs, GTNewLayoutWorker.DoCreateNewFolder and GTFileWorker.CreateNewStage. Nothing between the log line and the first of those calls looks at the drive that targetDir lives on. The first sign of a full drive is therefore an exception from somewhere in the middle of the sequence, most likely from the big copy. By then the directories and layout have already been created.

The catch block does handle that exception: it logs it and sends GTAskUserMessage with the whole exception, and confirming the dialog goes back home. Nothing in that block removes what was written, so the user is probably left with an incomplete folder that looks like an environment. The information needed to avoid this is already at hand, because foldersToCopy is complete before the try block begins and targetDir is known.

Take a selection whose collected folders hold 5368709120 bytes, with 2147483648 bytes free on the target drive and no target folder yet. Today the action creates the directories and copies until the drive is full. With the check in place, it throws an IOException right after the start entry. The exception says that at least 5120 MB are needed and 2048 MB are available, and CreateGardenorDirs is never reached.

I considered cleaning up after a failure instead. That means deleting a directory tree on the strength of an exception, and the folder may have existed before the run with content that somebody wants. Refusing up front deletes nothing and also saves the user the wait for a copy that cannot finish. Checking when the user presses Next is the other candidate, but adding up file sizes in a large depot could hold up the interface. The work action already runs under a progress dialog, so it is the better home.

The sum has to be a lower bound, because a refusal should only happen when the copy really cannot fit. I count the files directly inside each folder in foldersToCopy and do not descend, since the header describes that list as the source directories to copy and it is collected recursively. Descending again would count nested files several times over. I am inferring that CreateNewStage copies every file in those folders, and that deserves a quick look at the worker before this goes in.

The files from the standard configuration folder stay out of the sum. CopyFilesFromFolder receives "_" as a third argument, which probably selects among them, and I do not want to guess the rule in a second place. The empty database and the help files are left out as well, since their calls decide what they write. The estimate is a little low as a result, so a drive that is only just too small can still fail during the work exactly as it does now. That is why the log entry and the message both say "at least".

An existing target folder needs separate treatment. If files are already there, the copy may replace them, and the net need could be far below the full sum. A refusal would then block a run that succeeds today. Comparing file by file would mean knowing how the layout maps source to target, which belongs to the workers. So the check simply steps aside when Directory.Exists(targetDir) is true, and the run continues unchanged.

Free space comes from DriveInfo on the root of the full target path, using AvailableFreeSpace, because that figure respects quotas for the current user. DriveInfo does not accept a network share written as \\server\share and throws an ArgumentException for it, and a drive that is not ready throws too. An unknown figure is no reason to stop anybody, so the helper logs the reason at info level, returns null, and creation carries on. One limit remains: a volume mounted into a folder is measured by its drive letter, so the figure there belongs to the wrong volume.

The comparison lets equality through. With 104857600 bytes needed and 104857600 free, the run proceeds. With 104857601 needed and the same amount free, it is refused. Plain integer division would then report 100 MB against 100 MB, which reads like a mistake. I round the need up and the available figure down, so the message says 101 MB against 100 MB. The unit gets its own constant, since both conversions depend on it.

For reporting, I throw inside the existing try block and do not build a new dialog. The dialog keys used there are translation keys, and a new one would need texts elsewhere. The thrown exception reaches the same message under Dialog_Create_Environment_Failed, which receives the exception object and so probably displays its text. That text is in English, like the log entries. The sizes are also logged for runs that pass, which helps when a later step still runs out of room.

Nothing changes for whoever opens the wizard. The view model navigates to the page by its URI, and the constructor's signature and the event handlers stay as they are. The new helpers are private and static, and they work only from the arguments passed to them plus the logger and the constant. They never touch a control from the work action. The comments beside the copy order, the standard folder and the failure dialog need a few words so they describe the new first step.

Tests should pin down that files in a listed folder are counted once and files in an unlisted subfolder are not, that equality passes and one byte more is refused, and that the message rounds in opposite directions. They should also cover a missing target on an unmeasurable root, and an existing target, neither of which may throw. The helpers are private, so this means either going through the page or checking by hand with a small drive. Whichever route is taken, the most important thing to confirm is that after a refusal the target folder does not exist.

@@ -5,7 +5,9 @@
  * the help page create_page{Step+1}.html. CreateStage works out the target and source folders and
  * builds the list of source directories to copy, leaving out several subtrees and adding the gtfc
  * subtree back when it exists. It then passes a fixed sequence of folder, copy, database and move
- * calls as the work action of a progress-dialog message.
+ * calls as the work action of a progress-dialog message. Before the first of these calls the
+ * action compares the size of the collected directories with the free space of the target drive,
+ * and it stops without writing anything when they cannot fit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     public partial class GTCreateStageWizard : GTAbstractWizardPage
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
+
+        // Sizes are compared in bytes and only converted for the log and the failure text.
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         public GTCreateStageWizard()
         {
             InitializeComponent();
@@ -132,15 +138,20 @@
                 try
                 {
                     Logger.Info("Start creating operating environment {0}", targetDir);
+                    // This has to stay ahead of every call that writes, so that a refused run
+                    // leaves no partial environment behind.
+                    EnsureEnoughSpace(targetDir, foldersToCopy);
+
                     // The order matters: the target directories and layout are created first, then
-                    // the collected folders are copied into them.
+                    // the collected folders, whose size was checked above, are copied into them.
                     GTFileWorker.CreateGardenorDirs(targetDir);
                     GTNewLayoutWorker.DoCreateNewFolder(targetDir);
                     GTFileWorker.CreateNewStage(targetDir, sourceRootDir, foldersToCopy, foldersToIgnore);
 
                     // The standard configuration folder was left out of the folder copy, so its
                     // files are copied here from the source into the target, with "_" passed as
-                    // the third argument.
+                    // the third argument. The space check does not count them, because this call
+                    // decides which of them are taken.
                     GTFileWorker.CopyFilesFromFolder(System.IO.Path.Combine(targetDir, "parametric", "configuration", "standard"), System.IO.Path.Combine(sourceRootDir, "parametric", "configuration", "standard"), "_");
                     // An empty database matching the selected version is deployed into the new
                     // environment.
@@ -178,12 +189,61 @@
                     GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         // The failure dialog receives the whole exception, and confirming it also
-                        // returns home.
+                        // returns home. A run refused for lack of space ends here too, with
+                        // nothing written to the target.
                         GTMessenger.Send(new GTAskUserMessage("Dialog_Create_Environment_Failed", "Global_Empty", null, ex, MessageDialogStyle.Affirmative, r => BackToHome(), null));
                     });
                 }
 
             }));
+        }
+
+        private static void EnsureEnoughSpace(string targetDir, IEnumerable<string> foldersToCopy)
+        {
+            // In an existing environment files may be replaced instead of added, so the full sum
+            // would overstate what is needed.
+            if (Directory.Exists(targetDir))
+                return;
+
+            var availableBytes = GetAvailableBytes(targetDir);
+            if (availableBytes is null)
+                return;
+
+            var requiredBytes = GetSizeOfFolders(foldersToCopy);
+
+            // The need is rounded up and the free space down, so that a refusal never shows two
+            // equal numbers.
+            var requiredMegabytes  = (requiredBytes + BytesPerMegabyte - 1) / BytesPerMegabyte;
+            var availableMegabytes = availableBytes.Value / BytesPerMegabyte;
+            Logger.Info("Operating environment needs at least {0} MB, {1} MB are available", requiredMegabytes, availableMegabytes);
+
+            if (requiredBytes > availableBytes.Value)
+            {
+                throw new IOException($"Not enough free space for {targetDir}: at least {requiredMegabytes} MB are needed, {availableMegabytes} MB are available.");
+            }
+        }
+
+        private static long GetSizeOfFolders(IEnumerable<string> folders)
+        {
+            // The list already names every subfolder, so only the files directly inside each
+            // folder are counted.
+            return folders.Sum(folder => new DirectoryInfo(folder).EnumerateFiles().Sum(file => file.Length));
+        }
+
+        private static long? GetAvailableBytes(string folder)
+        {
+            try
+            {
+                var root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(folder));
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                // Network shares without a drive letter and drives that are not ready cannot be
+                // measured. That must not prevent the creation.
+                Logger.Info("Free space for {0} cannot be determined: {1}", folder, ex.Message);
+                return null;
+            }
         }
 
         private void NavigateOnStep()
